The mix panel does not track a combine that is under way. After the mix button is pressed it can be pressed again while the reply is outstanding or the effect plays, sending another request for the same two items, and the material can still be swapped. From the press until the panel is left, allow one request only, refuse material changes and show the button as disabled while it has no use. A failed reply should make the panel usable again. Pressing the button during the effect should open the result at once. Replies the panel is not waiting for should start nothing.

The mix button handler goes straight from comparing the pressed object to its chain of checks, and when they pass it calls Request_ItemCombine with the itemsrl of the two slots. Nothing records that a request has gone out. The next press therefore starts from exactly the same position as the first, and the panel only learns of the outcome when OnResItemCombine runs.

That leaves two open windows. The first lasts from the request to the reply, the second from the reply to the opening of the result scene. In both, a press can send the pair again and AddItemData can put a different material into slot 1. The server probably rejects a second use of a consumed material, but the panel should not lean on that, and the player would probably get an error for a combine that in fact worked.

Take a base item with itemsrl 101 and a material with itemsrl 202. Today the first press sends 101 and 202, and a second press before the reply sends 101 and 202 again as long as the checks still pass. With the new lines the first press moves the panel to WaitReply before sending, and the second press finds a state that is neither Effect nor Idle and returns without sending anything.

The reply side has a matching gap. Every successful notify plays the animation and schedules IvkWaitAni, whatever the panel is doing. Two successes close together would schedule it twice and so open the result scene twice. Acting only on a reply that the panel is waiting for closes this from the other end, and it also covers a combine notify that arrives when this panel asked for nothing.

The simplest fix would be a single busy flag. It would stop the repeated request, but it could not tell waiting for the server from watching the effect, and a press should mean different things in those two phases. Four steps describe the run honestly: Idle, WaitReply, Effect and Result. Only the button handler, the material setter and the reply handler need to consult them.

Disabling the button with SetEnable alone is not enough either. The inventory reaches the material through AddItemData and not through the button, so greying out the button leaves that path open. I also do not want correctness to rest on whether a disabled button still delivers clicks. The state decides, and SetEnable only makes it visible: enabled in Idle and Effect, disabled in WaitReply and Result.

AddItemData gets the refusal at its top, ahead of both the add and the remove branch. The inventory panel calls it with the toggled selection and tests the returned bool, and false already means that nothing was changed, so refusal fits the existing contract. If the player taps item 303 while 101 and 202 are being combined, today 303 can replace 202 in the slot; afterwards the call returns false and 202 stays. In Idle the method continues into the same branches as before.

For the skip, I want the panel to end up where the normal course would leave it. The scene is scheduled 0.05 seconds before the end of the Character_EquipCombine clip. With a clip of 2 seconds, for example, that is 1.95 seconds after the reply. A press at 0.5 seconds cancels the pending call, moves the clip to 1.95 and opens the scene immediately. Without a press the delay is still 1.95.

Stopping the animation on a skip is tempting but worse. OnOut rewinds and samples the animation so that the panel reopens on its first frame, and sampling depends on the animation state still being enabled. Moving the time forward keeps the clip running out its last moment beneath the scene, as it does without a skip. If the clip carries animation events, those in the jumped stretch probably do not fire, which is worth checking in the editor.

Opening the scene does not return the panel to Idle. At that point the material has been spent and the slots may still hold the old pair, so unlocking there would invite the very request I am trying to prevent. The Result step keeps the panel locked until it is left or entered again. Both OnIn and OnOut go through one reset that cancels the pending call, drops the result and goes back to Idle. In OnIn it runs before UpdateData, so the panel is refilled from a clean state.

A failed reply is the one case that must unlock without leaving the panel. It goes back to Idle and enables the button. Enabling without another look at the grade is safe, because a run can only start after the button checks have passed. I keep the IsSuccessNotify call ahead of the state test, since it probably reports errors to the player and that should go on happening for every notify.

Leaving the panel while a request is outstanding now means that its reply starts no effect and no result scene here. If the handler is still attached at that moment, the present code would play the effect on a panel the player has already left and then put a scene over whatever is open. The combine itself still stands on the server; only its presentation is dropped, just as OnOut already drops it once the effect has begun.

There are limits I accept. If a reply never comes, the panel stays locked until the player leaves and returns. A timer could unlock it earlier, but then a late success would need rules of its own. A hasty double tap can also land its second press just after a very fast reply and skip the effect, which costs the player only an animation. The state is set before the request goes out, so even a reply delivered within the call itself would find the panel waiting.

Tests should pin down that two presses before a reply yield one request, that AddItemData returns false for both adding and removing until the panel resets, and that a failed reply allows a further request with the same pair. They should also check that a press during the effect opens the result scene exactly once, that the cancelled call does not open it again later, and that a success notify arriving in Idle starts neither the animation nor the scene.

@@ -2,8 +2,10 @@
  * Equipment-mix sub-panel: slot 0 shows the selected item and slot 1 the material chosen through
  * AddItemData, which also sets the gold cost. The mix button checks, in order, the user-level
  * lock, max grade, gold, that both slots are filled and inventory space, then sends the combine
- * request. A successful reply plays the combine animation, and just before it ends the result
- * scene opens. Closing that scene steps the character popup back two views.
+ * request. From then on the panel is locked: no second request is sent and the material cannot be
+ * changed. A failed reply unlocks it. A successful reply plays the combine animation, and just
+ * before it ends the result scene opens. Pressing the mix button during the animation opens that
+ * scene at once. Closing the scene steps the character popup back two views.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,46 @@
     int m_nCost = 0;
     RCommon.ItemInfo m_resultItem = null;
 
+    /// <summary>
+    /// Steps of one combine run, in the order they are passed through.
+    /// </summary>
+    enum eMixState
+    {
+        /// <summary>
+        /// No run is active. The material can be chosen and the mix button starts a run.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The request is sent and its reply has not arrived yet.
+        /// </summary>
+        WaitReply,
+        /// <summary>
+        /// The combine animation is playing. The mix button skips it.
+        /// </summary>
+        Effect,
+        /// <summary>
+        /// The result scene was opened. The slots may still hold the used items, so the panel
+        /// stays locked until it is left or entered again.
+        /// </summary>
+        Result,
+    }
+
+    const string COMBINE_CLIP = "Character_EquipCombine";
+    /// <summary>
+    /// Seconds before the end of the combine clip at which the result scene opens.
+    /// </summary>
+    const float RESULT_LEAD_TIME = 0.05f;
+
+    eMixState m_eMixState = eMixState.Idle;
+
+    /// <summary>
+    /// Position in the combine clip, in seconds, at which the result scene opens.
+    /// </summary>
+    float ResultSceneTime
+    {
+        get { return aniCombineEff[COMBINE_CLIP].length - RESULT_LEAD_TIME; }
+    }
+
     protected override void OnAwaken()
     {
         UIEventListener.Get(scriptBtnMix.BtnObj).onClick = OnClickFunction;
@@ -35,6 +77,8 @@
     protected override void OnIn(bool isFisrtCall)
     {
         base.OnIn(isFisrtCall);
+        // Reset first, so that UpdateData fills the slots and sets the button on an idle panel.
+        ResetMix();
         UpdateData();
         ActionHandlerObject.AddEvent_ItemCombine(OnResItemCombine);
     }
@@ -43,20 +87,25 @@
     {
         base.OnOut();
 
-        // A pending IvkWaitAni is cancelled and the animation is rewound and sampled to its first
+        // The combine run is abandoned and the animation is rewound and sampled to its first
         // frame, so reopening starts clean.
-        CancelInvoke("IvkWaitAni");
+        ResetMix();
         aniCombineEff.Rewind();
         aniCombineEff.Sample();
-        m_resultItem = null;
     }
     /// <summary>
     /// With is_add, data becomes the material unless it is the selected item itself or has no equip
     /// data, in which case false is returned and nothing changes. Without is_add the material slot
-    /// is cleared.
+    /// is cleared. While a combine run is active the material is fixed, so both calls return false
+    /// and change nothing.
     /// </summary>
     public bool AddItemData(RCommon.ItemInfo data, bool is_add)
     {
+        if (m_eMixState != eMixState.Idle)
+        {
+            return false;
+        }
+
         if (is_add)
         {
             if (selectedItem == data)
@@ -113,6 +162,26 @@
         m_nCost = cost;
         scriptCost.SetData(CommonDefine.MoneyType.Gold, cost);
     }
+    /// <summary>
+    /// Moves the combine run to the given step and shows on the button whether a press has a use.
+    /// A run only starts after the mix button checks have passed, so going back to Idle can enable
+    /// the button without checking the grade again.
+    /// </summary>
+    void SetMixState(eMixState state)
+    {
+        m_eMixState = state;
+        scriptBtnMix.SetEnable(state == eMixState.Idle || state == eMixState.Effect);
+    }
+    /// <summary>
+    /// Drops the current combine run. The button is left alone, because UpdateData sets it when the
+    /// panel is entered.
+    /// </summary>
+    void ResetMix()
+    {
+        CancelInvoke("IvkWaitAni");
+        m_resultItem = null;
+        m_eMixState = eMixState.Idle;
+    }
     void UpdateMaterialTitle(string data)
     {
         // Empty text hides the prompt object. Any other text shows it with that text.
@@ -137,6 +206,18 @@
     {
         if (scriptBtnMix.BtnObj == obj)
         {
+            // During the animation a press jumps to the result.
+            if (m_eMixState == eMixState.Effect)
+            {
+                SkipCombineEffect();
+                return;
+            }
+            // While the reply is outstanding or the result is open, a press does nothing.
+            if (m_eMixState != eMixState.Idle)
+            {
+                return;
+            }
+
             // Checks run in a fixed order, and the first failing check shows its own message and
             // stops.
             if (scriptBtnMix.IsActivated)
@@ -166,6 +247,8 @@
                         return;
                     }
 
+                    // Locked before sending, so the reply always finds the panel waiting for it.
+                    SetMixState(eMixState.WaitReply);
                     // The reply arrives in OnResItemCombine.
                     MonoSingleton<RWebSocketClientManager>.Instance.Request_ItemCombine(mixTargetData[0].itemsrl, mixTargetData[1].itemsrl);
                 }
@@ -195,8 +278,20 @@
         Utility.SafeInvoke(PanelPopupCharacter.eventChangeView, PanelPopupCharacter.eViewType.Prev);
     }
 
+    /// <summary>
+    /// Opens the result scene now instead of waiting for the delayed call. The clip is moved to the
+    /// point where the scene opens without a skip, so both ways leave the animation alike.
+    /// </summary>
+    void SkipCombineEffect()
+    {
+        CancelInvoke("IvkWaitAni");
+        aniCombineEff[COMBINE_CLIP].time = ResultSceneTime;
+        IvkWaitAni();
+    }
     void IvkWaitAni()
     {
+        SetMixState(eMixState.Result);
+
         var ePan = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupEquipScene>("PanelPopupEquipScene");
         ePan.SetData(m_resultItem, OnEventCSEnd);
         UIPopupPanelManager.PlayAdd(ePan);
@@ -205,14 +300,27 @@
     }
     void OnResItemCombine(RCommon.ItemCombineNotify notify)
     {
-        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
-        {
-            aniCombineEff.Play();
-            // Fires 0.05 s before the Character_EquipCombine clip ends. m_resultItem is set just
-            // after, which is still before the delayed call runs.
-            Invoke("IvkWaitAni", aniCombineEff["Character_EquipCombine"].length - 0.05f);
-            m_resultItem = notify.RefreshItemInfo;
-        }
+        // Called for every notify, also for one this panel is not waiting for.
+        bool is_success = MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify);
+
+        // Without an outstanding request there is no run to continue.
+        if (m_eMixState != eMixState.WaitReply)
+        {
+            return;
+        }
+
+        if (!is_success)
+        {
+            // Both slots keep their items, so the player can try again or choose another material.
+            SetMixState(eMixState.Idle);
+            return;
+        }
+
+        m_resultItem = notify.RefreshItemInfo;
+        SetMixState(eMixState.Effect);
+        aniCombineEff.Play();
+        // Fires shortly before the combine clip ends, unless the player skips the animation.
+        Invoke("IvkWaitAni", ResultSceneTime);
     }
     [Serializable]
     public class MixData
